A zone held in the legacy 136-byte layout cannot be read into a zone info object: loading always expects the full 179-byte block. Let code in the network assembly load the shorter form, with local input and priority threshold at their defaults, so older zone data stays usable.

The header comment says the first 136 bytes match the legacy zone structure, but the only load path goes straight on from the description to the local input flag at offset 136. With a legacy record that offset is already past the end. Take two legacy records back to back from offset 0, the second with id 2. Today the first load takes that id byte as the local input flag, carries on into the second zone's data and consumes 179 bytes, so the next read starts 43 bytes into the second record. If the array stops at 136 bytes, reading the flag most likely throws.

The shared part is a clean prefix: 1 + 4 + 31 + 100 is 136. So I let LoadLegacyBytesToBlock own that part and have LoadBytesToBlock call it before going on to the flag. In the example, the legacy load returns 136 and the second record starts exactly where it should. Copying the prefix into a separate reader would leave two sets of widths to keep in step. Guessing the layout from the remaining array length is unsafe, because a legacy record followed by other data looks long enough to be a full one.

The legacy load has to set the last three fields itself, otherwise an object that is used again keeps values from an earlier zone. I use false, String.Empty and 0; the empty string rather than null means the object still has a name to write later. A full load overwrites all three, so a complete block gives the same values and length as before. The one difference is a full load that fails at the flag or later on a reused object: those of the three fields not yet read are now already cleared. The zone list creates a new object for each zone it reads, so it does not notice.

The method is internal, like the load beside it, and whoever reads older data must choose it knowingly; I add no format detection. Tests should pin a return of 136 on an array of exactly that size, a non-zero offset, the reset on a reused object, and a full block that still returns 179 with its local input values intact.

@@ -3,7 +3,8 @@
  * priority threshold, in a fixed 179-byte block. The layout is 1 id byte, a 4-byte big-endian
  * state, a 31-byte name, a 100-byte description, 1 flag byte, a 41-byte input name and 1 threshold
  * byte. Its first 136 bytes have the same layout as the legacy zone structure, and the last three
- * fields are added after them. Strings go through the BigEndian helpers with those widths, so the
+ * fields are added after them. That shared part can also be loaded on its own, from a legacy block.
+ * Strings go through the BigEndian helpers with those widths, so the
  * length does not depend on their contents. The write and load methods and StaticSize must change
  * together.
  */
@@ -104,7 +105,11 @@
             return bytesUsed;
         }
 
-        internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
+        /// <summary>
+        /// Loads a zone from the 136-byte legacy layout and returns the bytes used. The fields that
+        /// layout does not have are set to their defaults.
+        /// </summary>
+        internal int LoadLegacyBytesToBlock(byte[] bytes, int offsetToBlock)
         {
             int bytesUsed = 0;
 
@@ -121,6 +126,18 @@
 
             description = BigEndian.ExtractString(bytes, offsetToBlock + bytesUsed, 100, true);
             bytesUsed += 100;
+
+            // The legacy layout ends here, so nothing from an earlier load may remain.
+            localInput = false;
+            localInputName = String.Empty;
+            pageInhibitPriorityThreshold = 0;
+
+            return bytesUsed;
+        }
+
+        internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
+        {
+            int bytesUsed = LoadLegacyBytesToBlock(bytes, offsetToBlock);
 
             // One byte holds the local input flag, at offset 136.
             localInput = BigEndian.ExtractBool(bytes, offsetToBlock + bytesUsed);
